Every table carries a state (idle, reserved, busy) and a seat count, yet neither can be used to look tables up. A screen that wants idle tables must fetch everything and sift it, which makes the page lengths and total of the paged search wrong. Make it possible to narrow the area list by state and the paged search by state and minimum seats, to count the tables in a given state, and to get the idle tables that seat a party, smallest fitting table first. Deleted tables must never appear, and existing calls must return what they return today.

The class summary says that Status is the table state, with 1 for idle, 2 for reserved, 3 for busy and 0 for a deleted table that no list returns. That is information staff need when a party walks in, but the read methods only filter on it to exclude deleted rows. The area list tests `x.Status > 0` and the paged search does the same, so all three live states come back mixed together, with no way to ask for one of them. SeatNum is in the same position: neither filter mentions it.

The gap matters most in the paged search. Its summary says that count receives the number of matches, and a pager is presumably built from that number. If a screen drops the busy tables from a page after it arrives, the page becomes short and count still describes the unfiltered set. The condition therefore has to sit in the query itself, before anything is counted or paged. The same goes for seat size.

Take a department with 45 live tables of which 6 are idle, with empty keywords, every area and a page size of 20. Under the present filter count is 45, and the first page may hold any number of the idle tables, even none. With the state set to 1 in the filter, count becomes 6 and all six fit on the first page. No amount of sifting after the fact gives a caller that result without fetching every page.

I keep the existing signatures and put the new arguments on longer overloads. The shorter methods then pass null for state and for minimum seats, and null switches a filter off in the same way that a null departmentId already does. The service lists tables by department and area, and the management page uses the paged search with a department, so both calls have to keep compiling and keep their results. Optional parameters would also compile for them, but they change the signature that already built assemblies bind to, and explicit overloads match how this class already offers variants.

For the area list I move the query into a three-argument overload and leave the two-argument one as a call to it with null. The new condition is `status == null || x.Status == status`, joined to the existing tests on live state, department and area. With null it is always true, so the set of rows is the same as before, and the ordering by Code stays on the same line. The area match stays exact here. I do not give Guid.Empty the meaning of every area, because today it is compared like any other id.

The paged search gets the two conditions next to the area one. The `x.Status > 0` test stays in front of them, which settles an awkward input: a caller who asks for state 0 gets nothing, since a row cannot be both above 0 and equal to 0. Deleted tables remain out of reach without any extra check. The seat condition is at least, not equal, because a party of 5 is happy at a table for 6 and an exact match would hide it.

Nothing changes in what the search does when it finds nothing. The comment beside it says that null returns before count is set, so count keeps the caller's value. With a state filter that case becomes more common, for instance on a full evening with no idle tables. It is tempting to return an empty list with a count of 0 from the longer overload, but then two overloads that share one body would disagree on the same situation. I keep the contract and state it in the new summary instead.

A full search is still the wrong tool for seating people. What the host wants is the set of tables that are idle and big enough, with the tightest fit on top so that a table for 8 is not spent on two guests. That deserves its own method, so I add `ListIdle` beside the method that moves an order to another table, since both opening and moving need a free target. It orders by SeatNum and then by Code, so tables of equal size come in a predictable order.

As an example, suppose an area has A1 idle with 4 seats, A2 busy with 6, A3 idle with 8 and A4 idle with 6, and a party of 5 arrives. The present list returns A1, A2, A3, A4 in code order and leaves the choice to the caller. `ListIdle` with 5 returns A4 and then A3: A1 is too small and A2 is taken. Asking the area list for state 3 returns only A2.

In `ListIdle` and in the count, Guid.Empty for the area means every area of the department, which is the convention the paged search already follows. A party often does not care which room it sits in, so the whole department is a natural question. A guest number of 0 or less excludes no table that has a non-negative seat count, so it amounts to listing all idle tables. I see no reason to treat it as an error.

The count by state answers the simple header question of how many tables are free right now, and it should not need a page of rows to do so. It returns a nullable int, because failures here go to SetError and come back as null, and a plain 0 would make a broken connection look like a full house. I considered returning all three states in one grouped result, but a single number per question is simpler for callers, and a screen can ask three times.

The state numbers only exist in the class summary at present, so callers of the new arguments would have to write bare 1, 2 and 3. I add named constants for the three live states, typed byte like the status arguments. I leave 0 without a name, since none of the new reads can return deleted rows. The existing status updates take a byte, so the same names can be passed there too, and nothing obliges existing code to do so.

Two limits remain. The idle list is a snapshot, so another terminal can take a table between the listing and the opening of an order. Whether the stored procedure behind the move refuses an occupied target still has to be checked, and this method does not pretend to reserve anything. Also, sorting a single-state search by state gives every row the same key, so the order within it is probably arbitrary, and callers should pick another sort key.

Tests should pin down that the old calls return the same rows as the longer ones with null filters, and that count under a state filter equals the number of rows in that state. They should also check that state 0 never yields a deleted table, that a table with exactly as many seats as guests is included while one seat fewer is not, and that `ListIdle` returns the smaller fitting table first. An empty `ListIdle` result should be an empty list, with null kept for failures.

@@ -17,6 +17,23 @@
     /// </summary>
     public partial class TableBox
     {
+        #region 桌台状态
+        /// <summary>
+        /// 空闲: the table can take a party.
+        /// </summary>
+        public const byte StatusIdle = 1;
+
+        /// <summary>
+        /// 预订: the table is reserved.
+        /// </summary>
+        public const byte StatusReserved = 2;
+
+        /// <summary>
+        /// 占用: the table is busy.
+        /// </summary>
+        public const byte StatusBusy = 3;
+        #endregion
+
         #region 添加 修改 删除
         /// <summary>
         /// tableBoxId is passed by ref so the value TableBoxAdd hands back reaches the caller's
@@ -212,13 +229,25 @@
         /// </summary>
         public List<TableBox> List(Guid departmentId, Guid areaId)
         {
+            // Runs the same list with no state filter.
+            return List(departmentId, areaId, null);
+        }
+
+        /// <summary>
+        /// The tables of one area of a department that are in the given state, by code; a null
+        /// status lists every state. Deleted tables are never listed, not even for status 0.
+        /// </summary>
+        public List<TableBox> List(Guid departmentId, Guid areaId, byte? status)
+        {
             try
             {
                 using (dbDataContext db = new dbDataContext(ConnectString))
                 {
                     // ToList runs the query while db is still open; a deferred query would fail
                     // once db is disposed.
-                    return db.TableBox.Where(x => x.Status > 0 && x.DepartmentID == departmentId && x.AreaId == areaId).OrderBy(x => x.Code).ToList();
+                    // areaId is matched exactly here; Guid.Empty does not mean every area.
+                    return db.TableBox.Where(x => x.Status > 0 && x.DepartmentID == departmentId && x.AreaId == areaId
+                        && (status == null || x.Status == status)).OrderBy(x => x.Code).ToList();
                 }
             }
             catch (Exception ex)
@@ -235,15 +264,31 @@
         /// </summary>
         public List<TableBox> Query(Guid? departmentId, string keywords, string sortExpression, string sortDirection, int pageSize, int pageIndex, ref int? count, Guid areaId)
         {
-            try
-            {
-                using (dbDataContext db = new dbDataContext(ConnectString))
-                {
-                    // A null departmentId and a Guid.Empty areaId each switch their filter off,
-                    // and empty keywords match every row. Name and Code are matched as substrings.
+            // Runs the same search with no state or seat filter.
+            return Query(departmentId, keywords, sortExpression, sortDirection, pageSize, pageIndex, ref count, areaId, null, null);
+        }
+
+        /// <summary>
+        /// The same search, narrowed to the tables in the given state and with at least minSeatNum
+        /// seats; null switches either filter off. Both filters apply before counting and paging,
+        /// so count is the number of tables that pass them. When nothing matches, null is returned
+        /// and count is left as it was.
+        /// </summary>
+        public List<TableBox> Query(Guid? departmentId, string keywords, string sortExpression, string sortDirection, int pageSize, int pageIndex, ref int? count, Guid areaId, byte? status, int? minSeatNum)
+        {
+            try
+            {
+                using (dbDataContext db = new dbDataContext(ConnectString))
+                {
+                    // A null departmentId, status or minSeatNum and a Guid.Empty areaId each switch
+                    // their filter off, and empty keywords match every row. Name and Code are
+                    // matched as substrings. Status > 0 holds beside the state filter, so asking
+                    // for status 0 finds nothing.
                     var q = from x in db.TableBox
                             where x.Status > 0 && (departmentId == null || x.DepartmentID == departmentId)
                             && (areaId == Guid.Empty || x.AreaId == areaId)
+                            && (status == null || x.Status == status)
+                            && (minSeatNum == null || x.SeatNum >= minSeatNum)
                             && (string.IsNullOrEmpty(keywords) || x.Name.Contains(keywords) || x.Code.Contains(keywords))
                             select x;
                     // With no matches, null returns before count is set, so count keeps the
@@ -285,6 +330,35 @@
             // Runs the same search with no department filter.
             return Query(null, keywords, sortExpression, sortDirection, pageSize, pageIndex, ref count, areaId);
         }
+
+        public List<TableBox> Query(string keywords, string sortExpression, string sortDirection, int pageSize, int pageIndex, ref int? count, Guid areaId, byte? status, int? minSeatNum)
+        {
+            // Runs the state and seat search with no department filter.
+            return Query(null, keywords, sortExpression, sortDirection, pageSize, pageIndex, ref count, areaId, status, minSeatNum);
+        }
+
+        /// <summary>
+        /// The number of a department's tables in the given state, in areaId (Guid.Empty: every
+        /// area). Null means the count failed; 0 means no table is in that state.
+        /// </summary>
+        public int? CountByStatus(Guid departmentId, Guid areaId, byte status)
+        {
+            try
+            {
+                using (dbDataContext db = new dbDataContext(ConnectString))
+                {
+                    // Deleted tables are not counted, so status 0 always gives 0.
+                    return db.TableBox.Count(x => x.Status > 0 && x.Status == status
+                        && x.DepartmentID == departmentId
+                        && (areaId == Guid.Empty || x.AreaId == areaId));
+                }
+            }
+            catch (Exception ex)
+            {
+                SetError("", ex);
+                return null;
+            }
+        }
         #endregion
 
         #region 开台 换桌
@@ -310,6 +384,31 @@
         }
 
         /// <summary>
+        /// The idle tables of a department that seat guestNum guests, in areaId (Guid.Empty: every
+        /// area), smallest fitting table first. The list is empty when no table fits and null when
+        /// the query fails. Nothing is reserved: a listed table can be taken before it is opened.
+        /// </summary>
+        public List<TableBox> ListIdle(Guid departmentId, Guid areaId, int guestNum)
+        {
+            try
+            {
+                using (dbDataContext db = new dbDataContext(ConnectString))
+                {
+                    // Tables with the same number of seats follow each other by code.
+                    return db.TableBox.Where(x => x.Status == StatusIdle && x.SeatNum >= guestNum
+                        && x.DepartmentID == departmentId
+                        && (areaId == Guid.Empty || x.AreaId == areaId))
+                        .OrderBy(x => x.SeatNum).ThenBy(x => x.Code).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                SetError("", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 换桌: moves the order from oldTableBoxId to newTableBoxId.
         /// </summary>
         public bool ChangeTable(Guid newTableBoxId, Guid orderId, Guid oldTableBoxId)
